When translating device type details fails, in either direction, the error only says that the details as a whole could not be translated. The details consist of two separately translated parts, the default values and the limits, and the message does not say which one was being handled. Whoever reads it has to dig through the inner exception and guess.

The message should also name the part that failed. It should still begin with today's text, the exception type and the carried original exception should stay as they are, and a failure that belongs to neither part should not be blamed on one.

Both directions do the same thing today. They build the target in an object initializer, with one nested `service.Translate` call for `DefaultValues` and one for `Limits`, and a single catch around everything. The catch throws a `CommunicationTranslatorException` whose message is "Cannot translate" plus the source type, with the caught exception attached. Which of the two calls threw is known at the moment of the throw, but nothing records it, so it is lost from the message.

The type in the message already separates the two directions, since it is `NhDeviceTypeDetails` one way and `ServiceEndpoint` the other. What is missing is the next level down. The inner exception may help when a nested translator wraps its own errors and names its own type, which it probably does in many cases. A plain null reference or cast error says nothing about whether it came from the default values or the limits, and then only the stack trace is left.

I want to keep one catch per method and remember the part in progress in a local, `currentPart`. The alternative is a try and catch around each nested call, which would mean four nearly identical handlers, or a second layer of wrapping inside the existing one. That second layer would change what the inner exception is, and anyone who inspects it today would find something else there. A local that is set just before each call leaves the handler's shape and the inner exception alone.

An object initializer leaves no room for a statement between its two assignments, so the target has to be created first and then filled property by property. The order stays the same: the default values are translated before the limits, and if the first call throws, the second is never reached. The comment that explains this order by way of object initializers no longer fits, so it has to describe the separate statements instead. The header comment should also say that the message names the part.

The case that needs care is a failure that belongs to neither part. If `value` itself is null, reading `value.DefaultValues` throws a `NullReferenceException` before any nested translation starts. Blaming the default values for that would send the reader the wrong way. So I read `value.DefaultValues` into a local and create the target while `currentPart` is still null, and only then set the part. The message helper returns the present text when no part is set, so for a null input the message is exactly what it is now.

Take a business value whose default values translate fine and whose limits make the service throw an `InvalidOperationException`. Under the present lines the message is "Cannot translate" and the full name of `NhDeviceTypeDetails`. Under the new lines it is the same text followed by ", failed part: Limits", with the same `InvalidOperationException` inside. If the service throws on the default values instead, the ending is ", failed part: DefaultValues". In the reverse direction the endings are the same and the type is the service one.

The part names come from `nameof` on the source type of each direction, so a renamed property cannot leave a stale name behind in the text. The wording itself lives in one private static method, `GetFailureMessage`, because both catches need the same rule for a missing part, and two copies could drift apart. It takes the `Type` and formats it by interpolation as the catches do now, so the leading text does not change.

One effect is visible to callers: the message gets longer when a part fails. Code that compares the whole text for equality would notice, while code that checks how it starts would not. I think that is acceptable, since the longer text is the purpose here, but it is worth checking whether any test asserts the full message. Successful translations give the same results as before.

Tests should use a translator service stub that throws for one target type at a time. For each direction they should pin down that a failure in the default values names `DefaultValues` and never asks for the limits, that a failure in the limits names `Limits`, and that the inner exception is the very instance the stub threw. If a null value can reach these methods at all, one more test should check that its message names no part.

@@ -3,7 +3,7 @@
  * the limits, are delegated to the passed translator service, which is asked for each target type.
  * Nothing is copied directly, so the result depends entirely on those two nested translations. A
  * failure in either one is rethrown as a CommunicationTranslatorException that carries the
- * original exception.
+ * original exception and whose message names the part that was being translated.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506
 {
@@ -23,16 +23,24 @@
         /// <inheritdoc />
         protected override ServiceEndpoint BusinessToService(IEntityTranslatorService service, NhDeviceTypeDetails value)
         {
+            // Stays null until the first nested translation starts, so that a failure before it
+            // is not attributed to one of the parts.
+            string currentPart = null;
+
             try
             {
-                // Object initializers run in order, so DefaultValues is translated before Limits.
-                // If that first translation throws, Limits is never attempted.
-                var serviceValue = new ServiceEndpoint
-                {
-                    DefaultValues = service.Translate<SmartCheckStub.SmartCheckV20210506.DefaultValuesType>(
-                        value.DefaultValues),
-                    Limits = service.Translate<SmartCheckStub.SmartCheckV20210506.LimitsType>(value.Limits)
-                };
+                var defaultValues = value.DefaultValues;
+                var serviceValue = new ServiceEndpoint();
+
+                // DefaultValues is translated before Limits. If that first translation throws,
+                // Limits is never attempted.
+                currentPart = nameof(NhDeviceTypeDetails.DefaultValues);
+                serviceValue.DefaultValues =
+                    service.Translate<SmartCheckStub.SmartCheckV20210506.DefaultValuesType>(defaultValues);
+
+                currentPart = nameof(NhDeviceTypeDetails.Limits);
+                serviceValue.Limits =
+                    service.Translate<SmartCheckStub.SmartCheckV20210506.LimitsType>(value.Limits);
 
                 return serviceValue;
             }
@@ -40,7 +48,7 @@
             {
                 throw new
                     CommunicationTranslatorException(
-                        $"Cannot translate {typeof(NhDeviceTypeDetails)}",
+                        GetFailureMessage(typeof(NhDeviceTypeDetails), currentPart),
                         e);
             }
         }
@@ -48,15 +56,20 @@
         /// <inheritdoc />
         protected override NhDeviceTypeDetails ServiceToBusiness(IEntityTranslatorService service, ServiceEndpoint value)
         {
+            string currentPart = null;
+
             try
             {
+                var defaultValues = value.DefaultValues;
+                var businessEntity = new NhDeviceTypeDetails();
+
                 // This is the reverse direction with the same order: the business default values
                 // and limits are built from their service counterparts.
-                var businessEntity = new NhDeviceTypeDetails
-                {
-                    DefaultValues = service.Translate<NhDefaultValues>(value.DefaultValues),
-                    Limits = service.Translate<NhLimits>(value.Limits)
-                };
+                currentPart = nameof(ServiceEndpoint.DefaultValues);
+                businessEntity.DefaultValues = service.Translate<NhDefaultValues>(defaultValues);
+
+                currentPart = nameof(ServiceEndpoint.Limits);
+                businessEntity.Limits = service.Translate<NhLimits>(value.Limits);
 
                 return businessEntity;
             }
@@ -65,11 +78,23 @@
                 // The message names the service type, so a caller can tell which direction failed.
                 throw new
                     CommunicationTranslatorException(
-                        $"Cannot translate {typeof(ServiceEndpoint)}",
+                        GetFailureMessage(typeof(ServiceEndpoint), currentPart),
                         e);
             }
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        // The part is only named when a nested translation had already been started.
+        private static string GetFailureMessage(Type sourceType, string failedPart)
+        {
+            var message = $"Cannot translate {sourceType}";
+
+            return failedPart == null ? message : $"{message}, failed part: {failedPart}";
+        }
+
+        #endregion Private methods
     }
 }
